The start menu can only be used with the mouse. Nothing happens when a player presses the arrow keys or Enter, so someone using a keyboard, or a pad mapped to keys, has no way to start the game or quit. The menu should let the arrow keys move a highlight between the play and quit buttons, using the same hover images the mouse shows, and Enter should activate the highlighted button. Mouse hovering and clicking must keep working as they do now, and the two inputs should not fight over which button is highlighted.

Right now each frame `Update` calls `startButton` and `exitButton`. Each one asks its GUITexture whether the mouse position hits it. On a hit it turns the hover texture on and the normal texture off, and it fires the action if the left button went down that frame. Otherwise it restores the normal texture. Both the highlight and the activation come only from `Input.mousePosition` and `Input.GetMouseButtonDown(0)`. No key is read anywhere, so the menu is mouse-only.

To add keyboard control, the highlight must no longer mean "the mouse is over this texture". It has to mean "this button is selected", and the mouse and the keyboard both need to be able to set that. I plan to add one private `selected` field holding -1 for none, 0 for play and 1 for quit. Two small per-frame steps write it. `startButton` and `exitButton` then read it to decide which texture to show. Their show/hide structure stays as it is and only the condition changes.

The mouse step is where the two inputs could fight. If the mouse rewrote `selected` every frame from HitTest, a cursor resting over play would undo every arrow-key press on the very next frame. So the mouse only takes over the selection when it actually does something: when `Input.mousePosition` differs from the position stored last frame, or when the left button goes down. In either case, a hit on play selects 0, a hit on quit selects 1, and a hit on neither clears the selection to -1.

There is one more case. When nothing is selected, the mouse may pick the button under it even when it has not moved. That covers the first frames after the scene loads with the cursor already over a button. Without it, that button would not light up until the mouse moved, which is a regression from today. `lastMousePosition` is set in `Start`, so the first frame does not count as movement.

Counting a click as movement matters for activation. Suppose the player used the arrows to select quit while the cursor sat still over play, and then clicks play. The mouse step sees the press and selects play in that same frame. `startButton` then sees `selected == 0` together with the click and loads the level, exactly as a click on play does today.

The click check in both button methods also keeps the HitTest on its own texture. After the rule above it is redundant except in one case: a click off both buttons clears the selection, so neither button is selected unless an arrow key is pressed in that same frame. I keep it anyway because it keeps the rule "a mouse click acts on what is under the cursor" visible where the action fires.

The keyboard step reads `Input.GetKeyDown` for the arrow keys. I do not know whether the two buttons are laid out vertically or horizontally in the scene; their positions come from the transforms, not from `guiSetup`. So down and right both step forward, and up and left both step back. Forward is `(selected + 1) % 2`, which takes -1 to 0, 0 to 1 and 1 back to 0. Back takes -1 or 0 to 1, and 1 to 0. The first press in either direction therefore lands on a button, and further presses wrap between the two.

Return and KeypadEnter activate whatever is selected and do nothing when the selection is -1. The keyboard step runs after the mouse step, so an arrow press in the same frame as a mouse move wins.

Activation now happens from two places, so I move the two actions into `playGame` and `quitGame`. These call `Application.LoadLevel(StringTable.GetString234())` and `Application.OpenURL(StringTable.GetString235())` exactly as the inline code does now. Both the click path and the Enter path use them, and the StringTable calls stay unchanged, each in one place. I considered putting the key handling inside `startButton` and `exitButton` instead, but then each method would need to know about the other's index to move the selection. The navigation would be split across two places that both write shared state.

Here are two examples. First, the mouse is off both buttons and the player presses Down. Today nothing changes: both normal textures stay visible and Enter does nothing. With the change, `selected` goes from -1 to 0, `startButton` shows `PlayButtonHover` and hides `PlayButton`, and a following Enter calls `playGame`. Second, the mouse moves onto quit. Today HitTest succeeds, so `QuitButtonHover` is enabled. With the change, the mouse step sees movement and a hit on `QuitButton`, sets `selected` to 1, and `exitButton` enables `QuitButtonHover`. The visible result is the same.

Some edge cases. The mouse step calls HitTest on `PlayButton` and `QuitButton` even while they are disabled because their hover image is showing. The current code already relies on HitTest working on a disabled texture; otherwise the hover would flicker every other frame. Moving the mouse into empty space clears a keyboard selection. I think that is right, since the mouse is clearly in use again.

The fade in `LerpAlpha` and the layout in `guiSetup` are untouched. The header comment described the swap as driven by the mouse being over a button, so it has to be corrected to describe selection by mouse or arrow keys and activation by click or Enter.

A test should pin down the following. Arrow presses from no selection land on play (forward) or quit (back) and then wrap. Enter with nothing selected does nothing. A resting cursor over a button does not override an arrow choice. A click on an unselected button still activates it in the same frame. The initial hover shows without any mouse movement.

@@ -1,9 +1,10 @@
 /*
  * Shows a start menu with a title banner and two image buttons, sized from screen width and faded
  * in. Start lays out the images, hides the hover images and makes both buttons transparent. Each
- * Update swaps each button for its hover image while the mouse is over it, and eases alpha toward
- * 0.5 until it snaps there. Clicking play loads the level named by StringTable, while clicking
- * quit opens the URL it returns.
+ * Update picks a selected button from the mouse or the arrow keys, swaps the selected button for
+ * its hover image, and eases alpha toward 0.5 until it snaps there. Clicking play, or pressing
+ * Enter with play selected, loads the level named by StringTable, while doing the same on quit
+ * opens the URL it returns.
  */
 using UnityEngine;
 using App.Text;
@@ -19,6 +20,10 @@
 	public float fadeSpeed = 1.5f;
 	private bool draw = true;
 	
+	// Highlighted button: -1 none, 0 play, 1 quit. Set by the mouse or the arrow keys.
+	private int selected = -1;
+	private Vector3 lastMousePosition;
+	
 	private float scaleFactor;
 	
 	void Start(){
@@ -28,6 +33,8 @@
 		scaleFactor = (float)Screen.width / 1280;
 		
 		guiSetup();
+		
+		lastMousePosition = Input.mousePosition;
 		
 		PlayButtonHover.enabled = false;
 		QuitButtonHover.enabled = false;
@@ -42,6 +49,8 @@
 
 	void Update(){
 		
+		mouseSelect();
+		keyboardSelect();
 		startButton();
 		exitButton();
 		if(draw){
@@ -64,6 +73,57 @@
 	}
 	
 	
+	void mouseSelect(){
+		
+		// The mouse only takes the selection when it moves or clicks, so a resting cursor does not
+		// undo arrow-key choices; with nothing selected it may still pick the button under it.
+		Vector3 mouse = Input.mousePosition;
+		bool moved = mouse != lastMousePosition || Input.GetMouseButtonDown(0);
+		lastMousePosition = mouse;
+		
+		if(!moved && selected != -1){
+			return;
+		}
+		
+		if(PlayButton.HitTest(mouse)){
+			selected = 0;
+		}
+		else if(QuitButton.HitTest(mouse)){
+			selected = 1;
+		}
+		else if(moved){
+			selected = -1;
+		}
+	}
+	
+	void keyboardSelect(){
+		
+		// Down/right steps forward and up/left steps back, wrapping between the two buttons.
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+			selected = (selected + 1) % 2;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			selected = (selected <= 0) ? 1 : 0;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			if(selected == 0){
+				playGame();
+			}
+			else if(selected == 1){
+				quitGame();
+			}
+		}
+	}
+	
+	void playGame(){
+		Application.LoadLevel(StringTable.GetString234());
+	}
+	
+	void quitGame(){
+		Application.OpenURL(StringTable.GetString235());
+	}
+	
 	void guiSetup(){
 	
 		// Negative half-size offsets center each image on its position.
@@ -76,12 +136,12 @@
 	}
 	
 	void startButton(){
-		if(PlayButton.HitTest(Input.mousePosition)){
+		if(selected == 0){
 				PlayButtonHover.enabled = true;
 				PlayButton.enabled = false;
 			
-				if(Input.GetMouseButtonDown(0)){
-					Application.LoadLevel(StringTable.GetString234());
+				if(Input.GetMouseButtonDown(0) && PlayButton.HitTest(Input.mousePosition)){
+					playGame();
 				}
 			}
 			else{
@@ -92,12 +152,12 @@
 	
 	void exitButton(){
 		
-		if(QuitButton.HitTest(Input.mousePosition)){
+		if(selected == 1){
 			QuitButtonHover.enabled = true;
 			QuitButton.enabled = false;
 			
-			if(Input.GetMouseButtonDown(0)){
-				Application.OpenURL(StringTable.GetString235());
+			if(Input.GetMouseButtonDown(0) && QuitButton.HitTest(Input.mousePosition)){
+				quitGame();
 			}
 		}
 		else{
